The nineteen required-field validators for beverage items each carry their own copy of the same steps: set the display name, build the message, record it against the property, return it. The way a missing field is reported can therefore only be changed nineteen times over, and one copy can easily drift from the rest. The reporting should live in one place, leaving each validator to say only what counts as empty for its field and which names go with it. Validator signatures, message texts, property keys, return values and the order of reporting must all stay as they are.

Every validator here has the same shape. It starts with a null brokenRuleText, asks mmType.IsEmpty about its argument, and when the answer is yes it sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that name and RequiredFieldMessageSuffix, passes the result to AddErrorProviderBrokenRule and returns it. Only three things differ from field to field: the IsEmpty call, the property name used as the key, and the display name.

The repetition matters because the repeated part has an order to respect. EntityPropertyDisplayName is shared state, and the message line reads it back rather than using a literal. A validator that builds the message before setting the name would report whichever field failed last. Nothing is wrong today, but the correctness of that ordering rests on nineteen copies, and so does any future adjustment to how a missing field is reported.

The copies also hide what is interesting. The choice between the one-argument and the two-argument IsEmpty call is a real difference between fields: bevdesc uses the short form while descriptn passes true, and pbi_qy uses the short form while pbi_lcos passes true. Those differences sit inside nine or so lines of identical scaffolding, so a reader has to compare blocks to find them. I want each validator to consist of little more than that choice.

So I put the reporting into one private method, ReportRequiredField, which takes the answer from IsEmpty, the property name and the display name. It returns null at once when the field is not empty. Otherwise it sets the display name, builds the text, records it under the property name and returns it, in the same sequence as now. Each validator becomes a single return statement.

I considered handing the value itself to the shared method and calling IsEmpty there. That would be shorter at the call sites, but it is riskier. The validators pass strings, nullable and plain decimals, ints, bools and a DateTime, and mmType.IsEmpty probably has separate overloads for several of them. A single parameter of type object could bind to a different overload, and I would need a flag for the second argument as well. Keeping the IsEmpty call in the validator means it is compiled against exactly the same argument types as before.

A table of fields that one loop walks is the other obvious route. The validators are public and strongly typed, though, so they have to remain callable one at a time. A table would sit beside them as a second list of the same fields, or they would have to look themselves up in it. Neither is simpler than one line per field.

Take adv_deliv as an example, and suppose IsEmpty reports it as empty. Under the present lines EntityPropertyDisplayName becomes "advdeliv", the text is RequiredFieldMessagePrefix, then "advdeliv", then RequiredFieldMessageSuffix, and the rule is recorded under "adv_deliv". Under the new lines ReportRequiredField receives true, "adv_deliv" and "advdeliv", and does the same three things with the same values, returning the same text.

Now suppose bevdesc holds "Cola" and IsEmpty reports it as not empty, as I would expect. Today the if block is skipped, brokenRuleText stays null and null is returned. Afterwards ReportRequiredField receives false and returns null on its first statement. In both versions EntityPropertyDisplayName is left untouched and no rule is recorded, so a passing field still has no side effect. That is why the early return comes before the assignment.

The one new hazard is that the method takes two strings side by side, and swapping them would still compile. The result would be a rule attached to a name like "pbicrat" that is not the property name, with "pbi_crat" in the message. I keep the order fixed as property name first and display name second, and I state in a comment at the method which one is the key. For bevdesc, descriptn, pbevid, pbicode, print_prop and sequence the two strings are equal, and I still pass both so that every call reads alike.

The display names need care because they follow no single rule. Most drop the underscore, as in "pbiunit" for pbi_unit, but print_prop keeps it and IsActive is shown as "Is Active". Deriving the display name from the property name would therefore change some messages. I carry each literal across as it stands, oddities included, because improving the wording is a separate decision.

Callers should see nothing. BeverageItem creates the rules object with itself as the argument and hands it out through its Rules property, so other code can reach the validators through that. Their names, parameter types and string return stay put, and the new method is private, so it adds nothing to what those callers can use.

Some comments have to move with the code. The remarks about the shared display name, the sample message and the key belong with the single place that does the reporting, and so does the meaning of a null return that Validatesequence explains at its end. The summary at the top says that every validator builds and records the message, which is no longer directly true, so I reword it to name ReportRequiredField. The notes about which IsEmpty form a field uses stay beside the call they describe.

A test should pin the mapping rather than the plumbing. For each validator that can be given an empty value, it should check that the returned text contains the expected display name between the prefix and the suffix, and that the rule is recorded under the expected property name. The fields whose two names differ matter most, with IsActive as the irregular one, and so does print_prop, whose two names are equal because it keeps its underscore, provided IsEmpty can report a plain bool as empty at all.

It is also worth pinning the passing case: a filled value returns null, adds no broken rule and leaves EntityPropertyDisplayName as it was. A call with two empty fields in a row should give two messages, each with its own name, which guards the ordering around the shared property. What IsEmpty regards as empty for a zero or a false value still has to be checked in that library, but this change does not depend on the answer.

@@ -2,9 +2,11 @@
  * Checks beverage item entities before they are saved and reports each required field that
  * mmType.IsEmpty treats as empty. CheckRulesHook walks the entity list, picks rows whose DataRow
  * state is Added or Modified, and runs one validator per field on each of them, followed by the
- * extended hook. Every validator builds a message from the shared RequiredFieldMessagePrefix, a
- * display name and RequiredFieldMessageSuffix. It records that message against the field's entity
- * name through AddErrorProviderBrokenRule and returns it, or returns null when the field passes.
+ * extended hook. Every validator decides only whether its field is empty and hands the answer to
+ * ReportRequiredField, which builds a message from the shared RequiredFieldMessagePrefix, a
+ * display name and RequiredFieldMessageSuffix. That method records the message against the
+ * field's entity name through AddErrorProviderBrokenRule and returns it, or returns null when the
+ * field passes.
  * The overall result is whether the inherited broken-rule count is zero afterward.
  */
 namespace Synergy.WebData.Business
@@ -88,31 +90,40 @@
             return (ErrorProviderBrokenRuleCount== 0);
         }
         
+        // ----------------------------------------------
+		// ReportRequiredField
+		// Shared by every validator below. The caller makes the mmType.IsEmpty call itself, so
+		// that the call is bound to the field's own type.
+		// ----------------------------------------------
+        private string ReportRequiredField(bool isEmpty, string propertyName, string displayName)
+        {
+            // A null return means the field passes. Nothing is recorded and the shared display
+            // name is left alone.
+            if (!isEmpty)
+            {
+                return null;
+            }
+            // EntityPropertyDisplayName is shared state that each failing field overwrites. It
+            // must be set before the next line, which reads it to build the message.
+            EntityPropertyDisplayName = displayName;
+            // For example, an empty adv_deliv yields RequiredFieldMessagePrefix + "advdeliv" +
+            // RequiredFieldMessageSuffix.
+            string brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+            // The rule is keyed by the entity property name, not the display name, so the message
+            // attaches to that property.
+            AddErrorProviderBrokenRule(propertyName, brokenRuleText);
+            return brokenRuleText;
+        }
+        
         
         // ----------------------------------------------
 		// Validateadv_deliv
 		// ----------------------------------------------
         public string Validateadv_deliv(Nullable<decimal> adv_deliv)
         {   
-            // Starting at null lets callers read a null return as a pass; every validator below
-            // follows this pattern.
-            string brokenRuleText = null;
 			// This nullable decimal uses the two-argument IsEmpty call with true, as do pbe_tsel,
 			// pbi_crat, pbi_lcos and pbi_ucos.
-			if (mmType.IsEmpty(adv_deliv,true))
-            {   
-                // EntityPropertyDisplayName is shared state that each failing validator
-                // overwrites. It must be set before the next line, which reads it to build the
-                // message.
-                EntityPropertyDisplayName = "advdeliv";
-                // For example, an empty adv_deliv yields RequiredFieldMessagePrefix + "advdeliv" +
-                // RequiredFieldMessageSuffix.
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                // The rule is keyed by the entity property name adv_deliv, not the display name
-                // advdeliv, so the message attaches to that property.
-                AddErrorProviderBrokenRule("adv_deliv", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(adv_deliv,true), "adv_deliv", "advdeliv");
         }
         
         // ----------------------------------------------
@@ -120,16 +131,9 @@
 		// ----------------------------------------------
         public string Validatebevdesc(string bevdesc)
         {   
-            string brokenRuleText = null;
 			// This string uses the one-argument IsEmpty call, while descriptn and the other string
 			// fields pass true as a second argument.
-			if (mmType.IsEmpty(bevdesc))
-            {   
-                EntityPropertyDisplayName = "bevdesc";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("bevdesc", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(bevdesc), "bevdesc", "bevdesc");
         }
         
         // ----------------------------------------------
@@ -137,14 +141,7 @@
 		// ----------------------------------------------
         public string Validatedescriptn(string descriptn)
         {   
-            string brokenRuleText = null;
-			if (mmType.IsEmpty(descriptn,true))
-            {   
-                EntityPropertyDisplayName = "descriptn";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("descriptn", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(descriptn,true), "descriptn", "descriptn");
         }
         
         // ----------------------------------------------
@@ -152,16 +149,9 @@
 		// ----------------------------------------------
         public string ValidateIsActive(bool isActive)
         {   
-            string brokenRuleText = null;
 			// IsActive is a plain bool, so whether this check can fail depends entirely on what
 			// mmType.IsEmpty reports for a bool value; print_prop is checked the same way.
-			if (mmType.IsEmpty(isActive))
-            {   
-                EntityPropertyDisplayName = "Is Active";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(isActive), "IsActive", "Is Active");
         }
         
         // ----------------------------------------------
@@ -169,15 +159,8 @@
 		// ----------------------------------------------
         public string Validatemaster_id(Nullable<int> master_id)
         {   
-            string brokenRuleText = null;
 			// The nullable int master_id uses the one-argument form.
-			if (mmType.IsEmpty(master_id))
-            {   
-                EntityPropertyDisplayName = "masterid";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("master_id", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(master_id), "master_id", "masterid");
         }
         
         // ----------------------------------------------
@@ -185,14 +168,7 @@
 		// ----------------------------------------------
         public string Validatepbe_tsel(Nullable<decimal> pbe_tsel)
         {   
-            string brokenRuleText = null;
-			if (mmType.IsEmpty(pbe_tsel,true))
-            {   
-                EntityPropertyDisplayName = "pbetsel";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbe_tsel", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbe_tsel,true), "pbe_tsel", "pbetsel");
         }
         
         // ----------------------------------------------
@@ -200,16 +176,9 @@
 		// ----------------------------------------------
         public string Validatepbevid(int pbevid)
         {   
-            string brokenRuleText = null;
 			// pbevid is a plain int, so the result rests on what mmType.IsEmpty reports for an
 			// int.
-			if (mmType.IsEmpty(pbevid))
-            {   
-                EntityPropertyDisplayName = "pbevid";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbevid", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbevid), "pbevid", "pbevid");
         }
         
         // ----------------------------------------------
@@ -217,16 +186,9 @@
 		// ----------------------------------------------
         public string Validatepbi_crat(Nullable<decimal> pbi_crat)
         {   
-            string brokenRuleText = null;
-			if (mmType.IsEmpty(pbi_crat,true))
-            {   
-                // The display name drops the underscore, giving pbicrat in the message, while the
-                // rule key stays pbi_crat.
-                EntityPropertyDisplayName = "pbicrat";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_crat", brokenRuleText);
-            }
-            return brokenRuleText;
+			// The display name drops the underscore, giving pbicrat in the message, while the
+			// rule key stays pbi_crat.
+            return ReportRequiredField(mmType.IsEmpty(pbi_crat,true), "pbi_crat", "pbicrat");
         }
         
         // ----------------------------------------------
@@ -234,16 +196,9 @@
 		// ----------------------------------------------
         public string Validatepbi_create(System.DateTime pbi_create)
         {   
-            string brokenRuleText = null;
 			// This takes a non-nullable DateTime, so the check covers only whatever IsEmpty treats
 			// as an empty date, never null.
-			if (mmType.IsEmpty(pbi_create))
-            {   
-                EntityPropertyDisplayName = "pbicreate";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_create", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_create), "pbi_create", "pbicreate");
         }
         
         // ----------------------------------------------
@@ -251,14 +206,7 @@
 		// ----------------------------------------------
         public string Validatepbi_cuser(string pbi_cuser)
         {   
-            string brokenRuleText = null;
-			if (mmType.IsEmpty(pbi_cuser,true))
-            {   
-                EntityPropertyDisplayName = "pbicuser";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_cuser", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_cuser,true), "pbi_cuser", "pbicuser");
         }
         
         // ----------------------------------------------
@@ -266,14 +214,7 @@
 		// ----------------------------------------------
         public string Validatepbi_lcos(Nullable<decimal> pbi_lcos)
         {   
-            string brokenRuleText = null;
-			if (mmType.IsEmpty(pbi_lcos,true))
-            {   
-                EntityPropertyDisplayName = "pbilcos";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_lcos", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_lcos,true), "pbi_lcos", "pbilcos");
         }
         
         // ----------------------------------------------
@@ -281,15 +222,8 @@
 		// ----------------------------------------------
         public string Validatepbi_qy(Nullable<decimal> pbi_qy)
         {   
-            string brokenRuleText = null;
 			// Unlike the other nullable decimals here, pbi_qy uses the one-argument IsEmpty call.
-			if (mmType.IsEmpty(pbi_qy))
-            {   
-                EntityPropertyDisplayName = "pbiqy";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_qy", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_qy), "pbi_qy", "pbiqy");
         }
         
         // ----------------------------------------------
@@ -297,16 +231,9 @@
 		// ----------------------------------------------
         public string Validatepbi_scale(Nullable<bool> pbi_scale)
         {   
-            string brokenRuleText = null;
 			// This is a nullable bool, unlike the plain bools IsActive and print_prop, so null
 			// reaches IsEmpty as a possible value.
-			if (mmType.IsEmpty(pbi_scale))
-            {   
-                EntityPropertyDisplayName = "pbiscale";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_scale", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_scale), "pbi_scale", "pbiscale");
         }
         
         // ----------------------------------------------
@@ -314,15 +241,8 @@
 		// ----------------------------------------------
         public string Validatepbi_subpkg(string pbi_subpkg)
         {   
-            string brokenRuleText = null;
 			// A string with the two-argument call, matching pbi_cuser, pbi_unit and pbicode.
-			if (mmType.IsEmpty(pbi_subpkg,true))
-            {   
-                EntityPropertyDisplayName = "pbisubpkg";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_subpkg", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_subpkg,true), "pbi_subpkg", "pbisubpkg");
         }
         
         // ----------------------------------------------
@@ -330,14 +250,7 @@
 		// ----------------------------------------------
         public string Validatepbi_ucos(Nullable<decimal> pbi_ucos)
         {   
-            string brokenRuleText = null;
-			if (mmType.IsEmpty(pbi_ucos,true))
-            {   
-                EntityPropertyDisplayName = "pbiucos";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_ucos", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_ucos,true), "pbi_ucos", "pbiucos");
         }
         
         // ----------------------------------------------
@@ -345,15 +258,8 @@
 		// ----------------------------------------------
         public string Validatepbi_unit(string pbi_unit)
         {   
-            string brokenRuleText = null;
 			// The rule key pbi_unit and the display name pbiunit differ only by the underscore.
-			if (mmType.IsEmpty(pbi_unit,true))
-            {   
-                EntityPropertyDisplayName = "pbiunit";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbi_unit", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbi_unit,true), "pbi_unit", "pbiunit");
         }
         
         // ----------------------------------------------
@@ -361,15 +267,8 @@
 		// ----------------------------------------------
         public string Validatepbicode(string pbicode)
         {   
-            string brokenRuleText = null;
 			// pbicode has no underscore, so its rule key and display name are identical.
-			if (mmType.IsEmpty(pbicode,true))
-            {   
-                EntityPropertyDisplayName = "pbicode";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("pbicode", brokenRuleText);
-            }
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(pbicode,true), "pbicode", "pbicode");
         }
         
         // ----------------------------------------------
@@ -377,16 +276,9 @@
 		// ----------------------------------------------
         public string Validateprint_prop(bool print_prop)
         {   
-            string brokenRuleText = null;
-			if (mmType.IsEmpty(print_prop))
-            {   
-                // This display name keeps its underscore, unlike most others here such as pbiunit,
-                // so the message shows print_prop.
-                EntityPropertyDisplayName = "print_prop";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("print_prop", brokenRuleText);
-            }
-            return brokenRuleText;
+			// This display name keeps its underscore, unlike most others here such as pbiunit,
+			// so the message shows print_prop.
+            return ReportRequiredField(mmType.IsEmpty(print_prop), "print_prop", "print_prop");
         }
         
         // ----------------------------------------------
@@ -394,18 +286,9 @@
 		// ----------------------------------------------
         public string Validatesequence(decimal sequence)
         {   
-            string brokenRuleText = null;
 			// sequence is a plain decimal, so it is never null here; only values that IsEmpty
 			// reports as empty fail.
-			if (mmType.IsEmpty(sequence))
-            {   
-                EntityPropertyDisplayName = "sequence";
-                brokenRuleText = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("sequence", brokenRuleText);
-            }
-            // Returns null on a pass, or otherwise the same text just recorded with
-            // AddErrorProviderBrokenRule.
-            return brokenRuleText;
+            return ReportRequiredField(mmType.IsEmpty(sequence), "sequence", "sequence");
         }
 		
 		#region Extended Rules
